Loading a background image with CarregaImagem3 should be all or nothing. Today the current image is discarded before the file has been read, so a read that breaks off leaves a blank array in its place, and the file stays open afterwards. A read that delivers fewer bytes than expected goes unnoticed and leaves zeros at the end of the image. A failed load should keep the earlier image and release the file, and an incomplete read should be reported as an error. Successful loads, the null or empty path, and the way errors are rethrown should stay as they are.

CarregaImagem3 opens the file, assigns a fresh array to FundoImagem, reads into that array with one call and then closes the stream. The order is the root of the trouble. The property already points at the new, zero-filled array while the read is still to come, so anything that goes wrong during the read happens after the old image is gone. The catch block only rethrows the message and puts nothing back.

This matters because of how the model is used. The background form keeps a single ModeloFundoTela for its whole life, calls CarregaImagem3 on it with the chosen file name, and tests FundoImagem against null. An array of zeros is not null, so after a failed load that test treats the blank array as a real image. The data layer also writes whatever non-null bytes it finds there, so a blank image could probably reach the database.

Two further faults sit in the same lines. The value returned by Read is ignored, although the stream contract allows a call to deliver fewer bytes than requested, so a short read passes for a full one. And Close is reached only when everything before it succeeds. If the read throws, or if Convert.ToInt32 overflows on a very large file, the handle stays open until the garbage collector finalises the stream.

Take a model that holds a 5-byte image and a 10-byte file whose read throws. Under the present lines FundoImagem ends up as ten zero bytes, the exception goes out, and the stream is left open. Under the new lines the ten-byte buffer is a local that is simply dropped, the using block closes the stream, the same message goes out, and FundoImagem is still the 5-byte image.

Now take a 10-byte file where the first Read returns 6. Today that gives six real bytes followed by four zeros, with no error at all. With the loop, a second call asks for the remaining 4 bytes at offset 6. If they arrive, the image is complete. If that call returns 0, the stream has ended early and an EndOfStreamException is raised, which the existing catch turns into a plain Exception with the same text. That error is the one new outcome a caller can notice where there used to be silence.

The obvious shorter route is File.ReadAllBytes assigned straight to the property. It would cover the ordering, the short reads and the closing, but it does its own size check for files over int.MaxValue bytes and words that failure differently. The documentation of this method speaks of an overflow whose original message is passed on, and callers may show that text to the user. Keeping Convert.ToInt32 and the explicit open with FileShare.Read preserves both, at the price of a small private reading loop. Saving the old array and restoring it in the catch would also work for the image, but it leaves a moment with a half-filled property and does nothing for the handle.

I take the length from the opened stream instead of from a separate FileInfo. The stream is what gets read, so its own length is the right size for the buffer, whereas a FileInfo looks the path up a second time and can disagree, for example on a symbolic link. An ordinary file gives the same number either way. A missing file still fails when the stream is opened, since building a FileInfo for it raises nothing by itself.

The quiet cases need to stay quiet. A null or empty path returns before any of this and keeps the current image. An empty file has length 0, so the loop never runs and FundoImagem becomes an empty array, exactly as it does now. I don't want to turn that into an error, because it is a complete read of what the file contains. The comments do need attention: the method summary names FileInfo.Length as the source of the size and says nothing of what a failure leaves behind, so it has to describe the new behaviour, and the file header should state the same promise.

A test should pin down that a small file loads byte for byte, that an empty file gives an empty array, and that a missing path throws while an image set beforehand remains the same array. After a load, opening the file with FileShare.None should succeed, which shows that the handle is released. The short read is harder to provoke through a path, because an ordinary local file normally delivers everything in one call. The loop therefore takes a Stream and a size, so that it could be driven by a stream that hands out a few bytes at a time if someone later wants to expose it to tests.

@@ -2,7 +2,8 @@
  * Holds a background image as bytes linked to a user code, with a record code of its own. The
  * image comes either as a byte array or from a file path read by CarregaImagem3, which the path
  * constructor calls between setting FundoCod and UserCod, so a failed read throws before UserCod
- * is set.
+ * is set. A load replaces the image only after the whole file has been read, so a load that fails
+ * leaves the earlier image as it was.
  */
 using System;
 using System.IO;
@@ -49,10 +50,11 @@
         }
 
         /// <summary>
-        /// Loads the whole file into a new FundoImagem array sized from FileInfo.Length, returning
-        /// early on a null or empty path and keeping the current image. Any failure, including
-        /// overflow for files over int.MaxValue bytes, is rethrown as a plain Exception with the
-        /// original message.
+        /// Loads the whole file into a new FundoImagem array sized from the opened stream, returning
+        /// early on a null or empty path and keeping the current image. FundoImagem is assigned only
+        /// after every byte has arrived and the file is closed, so a failed load also keeps the
+        /// current image. Any failure, including overflow for files over int.MaxValue bytes and a
+        /// file that ends too early, is rethrown as a plain Exception with the original message.
         /// </summary>
         public void CarregaImagem3(string ImgCaminho)
         {
@@ -61,21 +63,46 @@
                 if (string.IsNullOrEmpty(ImgCaminho))
                     return;
 
-                System.IO.FileInfo fInfo = new System.IO.FileInfo(ImgCaminho);
-                System.IO.FileStream fStream = new System.IO.FileStream(ImgCaminho,
+                byte[] imagem;
+                using (System.IO.FileStream fStream = new System.IO.FileStream(ImgCaminho,
                     System.IO.FileMode.Open,
                     System.IO.FileAccess.Read,
-                    System.IO.FileShare.Read);
+                    System.IO.FileShare.Read))
+                {
+                    imagem = LeCompleto(fStream, Convert.ToInt32(fStream.Length));
+                }
 
-                FundoImagem = new byte[Convert.ToInt32(fInfo.Length)];
-                fStream.Read(FundoImagem, 0, Convert.ToInt32(fInfo.Length));
-                fStream.Close();
+                // Only a complete read gets this far; a failure above keeps the earlier image.
+                FundoImagem = imagem;
             }
             catch (Exception erro)
             {
                 throw new Exception(erro.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// Reads exactly tamanho bytes from the stream. Read may deliver fewer bytes than requested,
+        /// so it is called again for the rest; a stream that ends before that is an error.
+        /// </summary>
+        private static byte[] LeCompleto(System.IO.Stream origem, int tamanho)
+        {
+            byte[] dados = new byte[tamanho];
+            int lidos = 0;
+
+            while (lidos < tamanho)
+            {
+                int parte = origem.Read(dados, lidos, tamanho - lidos);
+                if (parte == 0)
+                    throw new System.IO.EndOfStreamException(
+                        "Falha ao ler a imagem: o arquivo terminou antes do esperado.");
+
+                lidos += parte;
+            }
+
+            return dados;
+        }
+
         public int UserCod
         {
             get { return user_cod; }
